Acid on an enemy shows the same trickle of bubbles whatever the enemy's size: one every 16 frames, at a random point in its approximate box. On a small enemy that reads well, but on a large one the bubbles are so sparse that it is hard to tell the acid is active. Larger enemies should bubble more, up to a sensible limit, while small enemies and players look as they do now. Code that creates an acid instance should also be able to lower that limit, or turn the bubbles off entirely. Damage and timing must not change.

The bubble is the visible sign that acid is sitting on a victim. In the present lines, whenever iExistTimer is a multiple of 16 and the enemy is drawn, exactly one _Effect_MovingAnimated is created at a random point inside a box of v2ApproximateSize. The box grows with the enemy, but the number of bubbles does not, so the density falls as the area rises.

Two sizes show the gap. An enemy of (20,30) covers 600 square units and gets one bubble per spawn. An enemy of (100,100) covers 10000 and also gets one. Over counts 0 to 159 there are ten spawns, so both show ten bubbles, yet the second spreads them over more than sixteen times the area.

The size is already used here to place the bubble, so the same value can decide how many there are. I count one bubble as the base and one extra for each full 2400 square units of approximate size, then limit the result. With that, (20,30) still gives 1, (60,80) covers 4800 and gives 3, and (100,100) works out to 5 and is held at the default limit of 4. Over the same ten spawns the large enemy shows forty bubbles and the small one keeps its ten.

The base of one matters more than the exact divisor. Any enemy under 2400 keeps its present look, including one whose description has a zero size, because the division truncates to nothing extra. The figure of 2400 is a judgement on my part, not something derived from the code, so it sits in one named constant where it can be tuned after looking at real enemies.

The obvious alternative is to shorten the 16-frame interval for large enemies. That would spread the extra bubbles over time, but 16 does not divide evenly by 3, and integer division would give an interval of 5, which yields slightly more than three bubbles per 16 frames. It would also make the cadence depend on the victim, when the rule that bubbles appear at counts 0, 16 and 32 is simple and written down. Several bubbles at once, each at its own random point and with its own choice of sprite, keep that rule intact.

The limit is a public instance field, iMaxBubblesPerSpawn, rather than a constant. The gas cloud code already configures an acid instance by assigning its public fields after creation, so another field with a default fits that habit and asks nothing of existing callers. Setting it to 1 restores a single bubble on every enemy.

A limit of 0 or less has to mean something definite, and the natural meaning is no bubbles. I put that test in the outer condition beside the 16-frame check, so it covers players as well as enemies. Otherwise a caller asking for no bubbles would get them hidden on one kind of victim and not on the other. It also means the count never has to deal with a negative limit in practice.

Players stay at one bubble. Their offset comes from fixed ranges and not from a description with a size, so there is nothing to scale by, and a comment in that branch now says so. Only the off switch reaches them.

With several bubbles per spawn, the enemy part no longer sits well inside Update, where it is already nested three levels deep. I move it into its own method, which checks once that the enemy is visible and then loops, with a second method placing a single bubble. The order of random draws inside one bubble stays X, Y, then sprite, so a small enemy uses CAS.RandomInVisual just as it does today. A large enemy draws from it more often, which should be harmless, since the name suggests it serves visuals only.

Multiplayer needs a little thought. Update runs for both roles because ClientUpdate calls it, so a client works out the count from its own copy of the enemy, and I expect enemy descriptions to be the same on both sides. The default therefore needs no extra network traffic. A limit changed by a caller is different: this class does not send it, so whoever changes it has to do so on each copy. I say that in the field's summary, because extending the messages for a cosmetic setting would not be worth the risk.

One point still has to be checked. Each enemy bubble is handed the enemy's own transform along with an upward velocity. If the effect applied that velocity to the shared transform, several bubbles would add up where one does now. I keep those lines as they are, because changing how a bubble moves is a separate matter, but I would watch a large enemy under acid to confirm that its position is not affected.

The cost is bounded. The worst case by default is four effects every 16 frames for each enemy under acid, instead of one. The limit is there for that reason too: without it, a very large enemy of (300,300) would ask for 38 bubbles at once.

The header comment says a single bubble is spawned on the victim, which stops being true for large enemies, so it has to mention the size rule and the limit. The comment on the 16-frame check also has to cover the off case. The worked example for the random box stays correct and moves along with the code it explains.

A test should pin the count at its edges: 2399 square units gives 1, 2400 gives 2, 7200 gives 4, and 9600 still gives 4 under the default limit. It should also confirm that a limit of 1 gives one bubble on a (100,100) enemy, that 0 gives none on an enemy or a player, and that an enemy with fAlpha at 0 gets none whatever its size. Finally, the damage dealt over a fixed number of updates should be equal with the limit at 0 and at 4, since the setting is purely visual.

@@ -1,7 +1,8 @@
 /*
  * Implements acid that sits on one enemy or player, bubbling and damaging it over time. Update
- * serves both roles, because ClientUpdate simply calls it. Every 16 frames it spawns a rising
- * bubble on the victim; past the client cut-off, only the server deals damage and refreshes the
+ * serves both roles, because ClientUpdate simply calls it. Every 16 frames it spawns rising
+ * bubbles on the victim, one on a player and one or more on an enemy depending on its size, up to
+ * iMaxBubblesPerSpawn; past the client cut-off, only the server deals damage and refreshes the
  * ControlledByAcid status every 30 frames. The server ends the instance after iDestroyAt frames,
  * at 0 HP, or under ultimate guard, and Destroy relays instruction 0 to clients.
  * RemoveAcidInstanceFromActor lets other code end the acid on a given actor.
@@ -28,6 +29,17 @@
         /// unreduced.
         /// </summary>
         public int iDamage;
+        /// <summary>
+        /// Most bubbles an enemy can give off at one time. 1 gives every enemy a single bubble
+        /// whatever its size, and 0 or less hides the bubbles on enemies and players alike. This
+        /// class does not send it to clients, so each copy uses its own value.
+        /// </summary>
+        public int iMaxBubblesPerSpawn = 4;
+        /// <summary>
+        /// An enemy gives off one extra bubble for each full multiple of this area that its
+        /// v2ApproximateSize covers.
+        /// </summary>
+        const float fAreaPerExtraBubble = 2400;
         public AttackPhase xDummyPhase;
         bool bServerReportHit;
 
@@ -68,6 +80,57 @@
         {
             bToBeDestroyed = true;
             SendClientInstruction(0);
+        }
+
+        /// <summary>
+        /// How many bubbles xEnemy gives off at one time: one, plus one per full
+        /// fAreaPerExtraBubble of its approximate size, but never more than iMaxBubblesPerSpawn.
+        /// </summary>
+        int GetBubbleCount(Enemy xEnemy)
+        {
+            // For example, size (20,30) covers 600 and gives 1, while (60,80) covers 4800 and
+            // gives 3.
+            Vector2 v2Size = xEnemy.xEnemyDescription.v2ApproximateSize;
+            int iCount = 1 + (int)(v2Size.X * v2Size.Y / fAreaPerExtraBubble);
+
+            return iCount > iMaxBubblesPerSpawn ? iMaxBubblesPerSpawn : iCount;
+        }
+
+        /// <summary>
+        /// Spawns one round of bubbles on xEnemy, or none while the enemy is not being drawn.
+        /// </summary>
+        void SpawnEnemyBubbles(Enemy xEnemy)
+        {
+            if (xEnemy.xRenderComponent.fAlpha > 0 && xEnemy.xRenderComponent.GetCurrentAnimation().txTexture != RenderMaster.txNullTex)
+            {
+                int iCount = GetBubbleCount(xEnemy);
+                for (int i = 0; i < iCount; i++)
+                    SpawnEnemyBubble(xEnemy);
+            }
+        }
+
+        void SpawnEnemyBubble(Enemy xEnemy)
+        {
+            // Picks a random point inside a box of v2ApproximateSize centred on
+            // v2ApproximateOffsetToMid. For example, size (20,30) and offset (0,-15) give X in
+            // -10..9 and Y in -30..-1, and the enemy's render offset is added after that.
+            Vector2 v2Pos = xEnemy.xEnemyDescription.v2ApproximateOffsetToMid - xEnemy.xEnemyDescription.v2ApproximateSize / 2.0f;
+            v2Pos.X += CAS.RandomInVisual.Next((int)xEnemy.xEnemyDescription.v2ApproximateSize.X);
+            v2Pos.Y += CAS.RandomInVisual.Next((int)xEnemy.xEnemyDescription.v2ApproximateSize.Y);
+            v2Pos += xEnemy.xRenderComponent.v2OffsetRenderPos;
+
+            SortedAnimated.SortedAnimatedEffects enBub = SortedAnimated.SortedAnimatedEffects._EnemyEffects_DebuffEffect_AcidBubble_Big;
+            // Even odds between the big and the mid bubble.
+            if (CAS.RandomInVisual.Next(2) == 0)
+                enBub = SortedAnimated.SortedAnimatedEffects._EnemyEffects_DebuffEffect_AcidBubble_Mid;
+
+            _Effect_MovingAnimated xAnim = Program.game._EffectMaster_AddEffect(new _Effect_MovingAnimated(v2Pos, enBub, new Vector2(0, -1), 1000));
+            // The bubble shares the enemy's transform, so it follows the enemy, with its position
+            // held in v2OffsetRenderPos. It is drawn 5 virtual-height units above the enemy.
+            xAnim.xRenderComponent.xTransform = xEnemy.xTransform;
+            xAnim.xRenderComponent.fVirtualHeight += xEnemy.xRenderComponent.fVirtualHeight + 5;
+
+            xAnim.xRenderComponent.v2OffsetRenderPos = v2Pos;
         }
 
         public override void Update()
@@ -79,38 +142,14 @@
             {
                 xAcidingActor.xBaseStats.AddStatusEffect(BaseStats.StatusEffectSource.StatusEffect_ControlledByAcid, 40);
             }
-            // Tested before the increment, so bubbles appear at counts 0, 16, 32 and so on.
-            if (iExistTimer % 16 == 0)
+            // Tested before the increment, so bubbles appear at counts 0, 16, 32 and so on. A limit
+            // of 0 or less turns them off for every victim.
+            if (iExistTimer % 16 == 0 && iMaxBubblesPerSpawn > 0)
             {
 
                 if (xAcidingActor.enEntityType == IEntity.EntityType.Enemy)
                 {
-                    Enemy xEnemy = xAcidingActor as Enemy;
-                    if (xEnemy.xRenderComponent.fAlpha > 0 && xEnemy.xRenderComponent.GetCurrentAnimation().txTexture != RenderMaster.txNullTex)
-                    {
-                        // Picks a random point inside a box of v2ApproximateSize centred on
-                        // v2ApproximateOffsetToMid. For example, size (20,30) and offset (0,-15)
-                        // give X in -10..9 and Y in -30..-1, and the enemy's render offset is
-                        // added after that.
-                        Vector2 v2Pos = xEnemy.xEnemyDescription.v2ApproximateOffsetToMid - xEnemy.xEnemyDescription.v2ApproximateSize / 2.0f;
-                        v2Pos.X += CAS.RandomInVisual.Next((int)xEnemy.xEnemyDescription.v2ApproximateSize.X);
-                        v2Pos.Y += CAS.RandomInVisual.Next((int)xEnemy.xEnemyDescription.v2ApproximateSize.Y);
-                        v2Pos += xEnemy.xRenderComponent.v2OffsetRenderPos;
-
-                        SortedAnimated.SortedAnimatedEffects enBub = SortedAnimated.SortedAnimatedEffects._EnemyEffects_DebuffEffect_AcidBubble_Big;
-                        // Even odds between the big and the mid bubble.
-                        if (CAS.RandomInVisual.Next(2) == 0)
-                            enBub = SortedAnimated.SortedAnimatedEffects._EnemyEffects_DebuffEffect_AcidBubble_Mid;
-
-                        _Effect_MovingAnimated xAnim = Program.game._EffectMaster_AddEffect(new _Effect_MovingAnimated(v2Pos, enBub, new Vector2(0, -1), 1000));
-                        // The bubble shares the enemy's transform, so it follows the enemy, with
-                        // its position held in v2OffsetRenderPos. It is drawn 5 virtual-height
-                        // units above the enemy.
-                        xAnim.xRenderComponent.xTransform = xEnemy.xTransform;
-                        xAnim.xRenderComponent.fVirtualHeight += xEnemy.xRenderComponent.fVirtualHeight + 5;
-
-                        xAnim.xRenderComponent.v2OffsetRenderPos = v2Pos;
-                    }
+                    SpawnEnemyBubbles(xAcidingActor as Enemy);
                 }
                 else if (xAcidingActor.enEntityType == IEntity.EntityType.Player)
                 {
@@ -118,6 +157,8 @@
                     if (xPlayer.xRenderComponent.fAlpha > 0 && xPlayer.xRenderComponent.GetCurrentAnimation().txTexture != RenderMaster.txNullTex)
                     {
 
+                        // Players have no approximate size to scale by, so they always get a single
+                        // bubble.
                         // The player offset is X in -8..7 and Y in -25..4, since Next(n) returns
                         // 0..n-1.
                         Vector2 v2Pos = new Vector2(CAS.RandomInVisual.Next(16) - 8, CAS.RandomInVisual.Next(30) - 25);
